The edge-case tests cover only part of what they imply. The timeout test offers Vandalism by its short name only, although the host takes either spelling. The daytime Juvenile Curfew refusal is also checked for one spelling only, and it never confirms that no call is left running or that the history is unchanged. Nothing checks that a refusal by day still lets the same call through once night falls. The failure paths also never confirm that a failed call is not counted as completed as well. These gaps should be closed so that regressions in prefix handling, refusal side effects and outcome counting are caught.

The timeout test offers "Vandalism" and reads the counters under "[OC] Vandalism". Its comment says the host takes the name with or without the "[OC] " prefix and that statistics and history always use the prefixed one. Only the short spelling is exercised, though, and the return value of `Host.OfferCallout` is ignored. If the prefixed spelling took a different path through the host, for example by getting a doubled prefix, nothing here would notice. I am turning that test into a theory with both spellings, passed in as `offered`. Both rows still assert against the prefixed name, which is exactly what the comment claims. I am also asserting that the offer returns true, since the rest of the test already depends on the call having started.

Of the counters, both failure paths, the timeout and the downed welfare-check resident, check only that the failed counter goes up by one. An outcome bug that counted a call as both failed and completed would pass. That is a real edge of the outcome bookkeeping, because the same call ends through different routes. I am reading `Statistics.GetCompleted` before the call is offered and asserting that it has not moved afterwards. This follows the delta style the file already uses, so totals from earlier runs do not matter.

The daytime Juvenile Curfew test offers "Juvenile Curfew" with no `SetHour`, relying on the reset hour counting as day. It checks that the offer returns false, that the dispatch count is unchanged and that no entities spawned. The prefixed spelling is never offered by day. The day check presumably looks up the callout by name, so a bug that skipped it for the full name would let a curfew call start at noon. I am making this a theory over both spellings as well. I am also adding two checks: `Host.RunningCallout` stays null, and the length of `Main.CalloutHistory` does not change, because a refused offer should leave no trace at all. I read the history length with LINQ's `Count()`, since the file only ever indexes the history. `System.Linq` is already imported, so that works whether it is a list or an array.

Take the daytime offer of "[OC] Juvenile Curfew" as an example. Today no test covers that input. With the theory, it must return false, the dispatch count for "[OC] Juvenile Curfew" must equal the value read beforehand, there must be no entities and no running call, and the history must be the same length. The "Juvenile Curfew" row keeps exactly the checks it has today and gains the same extra checks.

A refusal could also leave state behind, such as a half-registered call or a cooldown, that stops the same call later. The theory already shows that "[OC] Juvenile Curfew" starts at hour 23, but only in a fresh run. I am adding a fact that goes on duty, has the offer refused by day, then sets the hour to 23 and offers again. The second offer must return true. After a tick, which the theory's comment says is needed before the dispatch counter moves, the call must be running, the dispatch count must be one above the value read after the refusal, and entities must have spawned. I read the counter after the refusal on purpose, so the assertion pins down "exactly one dispatch, from the accepted offer". The earlier theory covers the refusal itself.

One alternative is simply another `InlineData` row in the big theory. I rejected it because that theory drives each call all the way to Code 4 and cannot express "refused first, then accepted". A second alternative is to probe the day/night boundary hour. I also rejected that, because the file never states where day ends. Asserting a specific hour would invent a limit that the tests have no basis for.

Every existing assertion stays as it is, and the test names of the converted methods are unchanged. The timeout test's comment gains a clause, and a new comment explains the completed-count check, so no comment becomes false. The only new calls are LINQ's `Count()` and xUnit's `Assert.NotEmpty`. Everything else uses `Host`, `Play`, `Statistics` and `Main` members already called in the same way elsewhere in this class.

For the timeout rows, "[OC] Vandalism" should now behave the same as "Vandalism". The offer returns true, five minutes pass, there is no running call, the failed count is one higher, the completed count is unchanged, and the newest history entry reads "[OC] Vandalism - Timed Out".

@@ -84,19 +84,24 @@
             Assert.Matches("Code 4|fleeing!", Play.LastSubtitle);
         }
 
-        [Fact]
-        public void A_call_nobody_reaches_in_five_minutes_times_out_as_failed()
+        [Theory]
+        [InlineData("Vandalism")]
+        [InlineData("[OC] Vandalism")]
+        public void A_call_nobody_reaches_in_five_minutes_times_out_as_failed(string offered)
         {
             Play.OnDuty();
             int failed = Statistics.GetFailed("[OC] Vandalism");
+            int completed = Statistics.GetCompleted("[OC] Vandalism");
             // The host takes the name with or without the "[OC] " prefix; statistics and history
-            // always use the prefixed one.
-            Host.OfferCallout("Vandalism");
+            // always use the prefixed one, whichever spelling was offered.
+            Assert.True(Host.OfferCallout(offered));
             // Nobody went to the scene, so the 301 s pushed onto the start time trip the timeout.
             Play.FiveMinutesPass();
 
             Assert.Null(Host.RunningCallout);
             Assert.Equal(failed + 1, Statistics.GetFailed("[OC] Vandalism"));
+            // A timed-out call counts as failed only, never as completed as well.
+            Assert.Equal(completed, Statistics.GetCompleted("[OC] Vandalism"));
             // Index 0 is the newest history entry.
             Assert.Equal("[OC] Vandalism - Timed Out", Main.CalloutHistory[0]);
         }
@@ -121,6 +126,7 @@
         {
             Play.OnDuty();
             int failed = Statistics.GetFailed("[OC] Welfare Check");
+            int completed = Statistics.GetCompleted("[OC] Welfare Check");
             Host.OfferCallout("Welfare Check");
             // The death is only seen on the next tick.
             Host.Kill(Host.Entities.First().Id);
@@ -128,20 +134,44 @@
 
             Assert.Null(Host.RunningCallout);
             Assert.Equal(failed + 1, Statistics.GetFailed("[OC] Welfare Check"));
+            // A resident who is down fails the call; it is not counted as completed too.
+            Assert.Equal(completed, Statistics.GetCompleted("[OC] Welfare Check"));
             Assert.Equal("[OC] Welfare Check - Subject Down", Main.CalloutHistory[0]);
         }
 
-        [Fact]
-        public void Juvenile_curfew_is_not_displayed_by_day()
+        [Theory]
+        [InlineData("Juvenile Curfew")]
+        [InlineData("[OC] Juvenile Curfew")]
+        public void Juvenile_curfew_is_not_displayed_by_day(string offered)
         {
             // No SetHour here: the hour after the reset counts as day.
             Play.OnDuty();
             int dispatched = Statistics.GetDispatched("[OC] Juvenile Curfew");
+            int history = Main.CalloutHistory.Count();
 
+            Assert.False(Host.OfferCallout(offered));
+            Assert.Equal(dispatched, Statistics.GetDispatched("[OC] Juvenile Curfew"));
+            // A refused offer neither spawns entities nor counts as dispatched, starts no call and
+            // writes no history entry.
+            Assert.Empty(Host.Entities);
+            Assert.Null(Host.RunningCallout);
+            Assert.Equal(history, Main.CalloutHistory.Count());
+        }
+
+        [Fact]
+        public void A_curfew_call_refused_by_day_is_accepted_once_night_falls()
+        {
+            Play.OnDuty();
             Assert.False(Host.OfferCallout("Juvenile Curfew"));
-            Assert.Equal(dispatched, Statistics.GetDispatched("[OC] Juvenile Curfew"));
-            // A refused offer neither spawns entities nor counts as dispatched.
-            Assert.Empty(Host.Entities);
+            int dispatched = Statistics.GetDispatched("[OC] Juvenile Curfew");
+            // The refusal leaves nothing behind that stops the same call once the hour is late.
+            Host.SetHour(23);
+            Assert.True(Host.OfferCallout("Juvenile Curfew"));
+            Host.Tick();
+
+            Assert.NotNull(Host.RunningCallout);
+            Assert.Equal(dispatched + 1, Statistics.GetDispatched("[OC] Juvenile Curfew"));
+            Assert.NotEmpty(Host.Entities);
         }
 
         [Fact]
